A boss-skill floor starts hurting whoever stands in it on its first active frame, so players get no chance to step out. Designers need to be able to give a floor prefab a warning period. During it the floor is visible, starting faint and growing to its full colour, but hits nothing. The skill's damage time should start only when the warning ends, so a longer warning never shortens the attack. A floor withdrawn or reused mid-warning must not keep a faded colour. Prefabs that set no warning must behave as they do today.

OnSpawned gives the floor a fresh hit map and sets IsAttacking to true. From then on Update only checks that flag before it calls AttackClosetTarget. There is no state between "spawned" and "damaging", so the first Update after a spawn already hits whatever is in range. A player sees the floor and takes the damage at practically the same moment, which is harsh for an area attack whose point is to be stepped out of.

A caller could spawn the floor later and show some other marker first. Each boss would then have to build its own marker and match it to the floor's size and place. The floor already has the sprite, the colour and the right scale, so it is the natural thing to show as the warning. I keep the wait inside the floor and let each prefab choose its length.

The setting is a serialized number of seconds that defaults to zero. An existing prefab has no stored value for it, so it loads as zero, and OnSpawned then leaves the warming flag false. With the flag false, Update goes straight to AttackClosetTarget, Init assigns the colour it was given, and Disable waits exactly as it does now. I would rather not add a parameter to Init, because the length of a warning is a tuning matter for the prefab.

The gate belongs in Update, not inside AttackClosetTarget. LastingEffectFloor overrides AttackClosetTarget, so a check placed in the base version would probably be bypassed there. In Update the gate covers both kinds of floor, as long as the derived class keeps the base Update. That has to be checked before anyone gives such a prefab a warning. Because nothing in the attack routine runs during the warning, OnAttack listeners should hear nothing in that time either.

It is tempting to clear IsAttacking during the warning and set it when the warning ends. I don't want that. The flag is protected, and it already means "this floor is live". If a floor is switched off during its warning, a delayed "set it to true" could bring it back. A separate private flag lets IsAttacking keep its meaning, and Update still returns first when it is false.

The disable timer needs care. Today the wait starts when Init calls Disable with SecondDamage. If that stayed so, a one-second warning on a three-second floor would leave two seconds of damage, and a warning longer than the damage time would leave none. So Disable first waits for the warning to finish and only then waits the requested time. LastingEffectFloor calls Disable with its holding time, so it gets the same treatment without any change of its own.

Adding the warning length to the delay would also work on paper. However, one long frame at the boundary could then use up a short damage time before Update ever got a turn. Waiting on the flag starts the count only after Update has ended the warning, and the frame that ends it also attacks. At least one attack pass therefore always happens. The cost is a count that starts about a frame late, which doesn't matter here.

The special values stay where they are, ahead of the new wait. Positive infinity still never disables, and zero or less still disables at once, even during a warning. If something disables the floor while it is warning, the wait notices that IsAttacking is false and returns, because there is no damage time left to count. The destroy token covers the new wait in the same way as the old one.

For the look, I scale only the alpha, from a starting share up to one, on top of the colour the floor should end with. Scaling the transform is out of the question, because the damage range comes from its world x scale. Init applies the faint colour itself when a warning is running, so a floor spawned after that frame's Update doesn't flash at full opacity first. If a looping animation clip drives the sprite colour it would hide the fade. It would also override the colour Init sets today, so that is probably not the case, but the prefab should be checked.

A derived floor with its own Init never passes a colour to this one. In that case the first warning frame takes the colour from the renderer and treats it as the target. That is only safe if the renderer holds the true colour at that point. Otherwise a floor released halfway would be reused from its faded colour and grow fainter every time. OnDespawned therefore puts the full colour back when a warning was cut short, and OnSpawned forgets the remembered one. A floor without any sprite simply waits.

Take a floor with a one-second warning, a starting share of 0.25, a SecondDamage of 3 and a colour with alpha 0.8, spawned and initialised at time 10. At present it shows at 0.8 and can hit from 10, and the disable comes at about 13. With the warning it shows at 0.2 at time 10 and at 0.5 at time 10.5. It reaches 0.8 and first hits at the first frame from 11 on, and it is disabled at about 14. The same floor with a warning of zero still hits from 10 and ends at about 13.

On the network side nothing is sent. Each peer times the warning from its own OnSpawned, and the existing split still applies: players are handled by their owning client and other targets by the server. An owning client thus judges its player against the warning that player actually saw. The warning uses Time.time and the disable wait runs on scaled time by default, so slowing or pausing the game affects both alike.

I rely on the pool calling OnSpawned before the caller runs Init. That is probably the order, since spawning has to hand over the object first, but it is worth confirming. If it were reversed, the fade would still work, because the first warning frame would read the colour Init had set. The damage time, though, would start counting during the warning.

Tests should cover a few points. With a warning of zero, the first Update attacks and the colour is exactly the one passed in. With a positive warning, a target inside the floor takes nothing until the warning is over, and the disable follows a full SecondDamage later. Releasing a floor halfway and spawning it again should start a complete warning with the proper final colour. Disabling during the warning should mean it never attacks at all.

@@ -1,7 +1,9 @@
 /*
- * Pooled boss-skill floor that, once armed by OnSpawned, damages targets within half its world x
- * scale every frame. Init must follow Awake, which caches the renderer it recolours, and Init
- * schedules the disable from the skill data. Players are handled only by their owning client and
+ * Pooled boss-skill floor that, once armed by OnSpawned, fades in as a harmless warning for its
+ * warm-up time and then damages targets within half its world x scale every frame. A warm-up of
+ * zero, the default, damages from the first frame. Init must follow Awake, which caches the
+ * renderer it recolours, and Init schedules the disable from the skill data, counted from the end
+ * of the warm-up. Players are handled only by their owning client and
  * other targets only where the server is active, so each hit is computed in one place.
  */
 using Cysharp.Threading.Tasks;
@@ -30,6 +32,25 @@
     public Action<Entity> OnAttack;
 
     protected bool IsAttacking;
+
+    /// <summary>
+    /// Seconds the floor is shown without hitting anything after OnSpawned; zero hits at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _warmUpTime;
+
+    /// <summary>
+    /// Share of the full opacity the floor starts its warm-up with; it rises evenly to all of it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _warmUpStartOpacity = 0.25f;
+
+    private bool _isWarmingUp;
+    private float _warmUpStartedAt;
+
+    /// <summary>
+    /// Colour to have once the warm-up is over; null until Init or the first warm-up frame sets it.
+    /// </summary>
+    private Color? _fullColor;
+
     private void Awake()
     {
         _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -43,7 +64,8 @@
     }
     /// <summary>
     /// Positive infinity never disables; NaN, negative infinity or a time of zero or less disables
-    /// at once; any other time waits that long unless the object is destroyed first.
+    /// at once; any other time waits for the warm-up to end and then that long, unless the object is
+    /// destroyed first. A floor disabled while still warming up has nothing left to time.
     /// </summary>
     protected virtual async UniTask Disable(float time)
     {
@@ -53,6 +75,16 @@
         {
             DisableNow();
             return;
+        }
+
+        if (_isWarmingUp)
+        {
+            // Counting from the end of the warning keeps the whole damage time, however long the
+            // warning is.
+            await UniTask.WaitWhile(() => _isWarmingUp && IsAttacking,
+                cancellationToken: this.GetCancellationTokenOnDestroy());
+            if (!IsAttacking)
+                return;
         }
 
         await UniTask.WaitForSeconds(time, cancellationToken: this.GetCancellationTokenOnDestroy());
@@ -68,6 +100,8 @@
     { 
         if (!IsAttacking)
             return;
+        if (_isWarmingUp && !TickWarmUp())
+            return;
         AttackClosetTarget();
     }
 
@@ -76,7 +110,9 @@
         Attacker = attacker;
         _data = data;
         _spriteRenderer.sprite = sprite;
-        _spriteRenderer.color = color;
+        _fullColor = color;
+        // Faded right here, so the floor never shows at full opacity before its first Update.
+        _spriteRenderer.color = _isWarmingUp ? WarmUpColor(color) : color;
         Disable(_data.SecondDamage).Forget();
     }
 
@@ -125,13 +161,56 @@
         }
     }
 
+    /// <summary>
+    /// Advances the warning and returns true once it is over, so the frame that ends it can hit.
+    /// </summary>
+    private bool TickWarmUp()
+    {
+        if (Time.time - _warmUpStartedAt >= _warmUpTime)
+        {
+            EndWarmUp();
+            return true;
+        }
+
+        // A floor without a sprite has nothing to fade but still waits.
+        if (_spriteRenderer != null)
+        {
+            _fullColor ??= _spriteRenderer.color;
+            _spriteRenderer.color = WarmUpColor(_fullColor.Value);
+        }
+        return false;
+    }
+
+    private Color WarmUpColor(Color fullColor)
+    {
+        var progress = (Time.time - _warmUpStartedAt) / _warmUpTime;
+        fullColor.a *= Mathf.Lerp(_warmUpStartOpacity, 1f, progress);
+        return fullColor;
+    }
+
+    private void EndWarmUp()
+    {
+        _isWarmingUp = false;
+        if (_spriteRenderer != null && _fullColor is { } fullColor)
+            _spriteRenderer.color = fullColor;
+    }
+
     public virtual void OnSpawned() {
         _attackedTime = new Dictionary<Entity, float>();
+        _fullColor = null;
+        _warmUpStartedAt = Time.time;
+        _isWarmingUp = _warmUpTime > 0f;
         IsAttacking = true;
     }
 
     public void OnDespawned()
     {
+        // Released mid-warning: restore the colour, or the next use would fade from the faded one.
+        if (_isWarmingUp)
+        {
+            IsAttacking = false;
+            EndWarmUp();
+        }
         
     }
 }
